When FontChange cannot load the font stored in the settings, it leaves Global.GAME_FONT null while Global.GAME_FONT_NAME still names the previous font, so the game has no usable font even though an English entry exists in the font language list. In that case FontChange should go on to load the English font and publish that font together with its name. The saved LANG_FONT choice must not be altered. The callback should run once, after the last attempt. If the English font does not load either, the outcome stays as it is today. FontTryChangePersistant is out of scope.

FontChange takes a single font key from getFont, builds a bundle file name from it, waits until the cache callback sets isDone, and then assigns the result of ResourcesManager.LoadObject to Global.GAME_FONT. There is exactly one attempt. If that result is null, the assignment has already overwritten whatever font was there before, and the only thing the null check does is leave Global.GAME_FONT_NAME alone.

That leaves the two globals disagreeing. GAME_FONT is null, while GAME_FONT_NAME still holds the name of the font that was active earlier. The callback runs in either case, as the comment beside it says, so whatever follows the font change carries on without a font. Code that draws text from GAME_FONT probably either shows nothing or uses some built-in font of its own.

The file already knows a sensible second choice. getFont passes the English entry of Global.font_language_list to SavedataManager.GetString as the default for LANG_FONT. That default only helps when no value is saved, though. If a value is saved but its font cannot be loaded, the English entry is never considered. So I want the same entry to serve as a fallback for a failed load as well as for a missing setting.

Take a saved key of "Abc" and suppose that the English entry is "Def" and that the current GAME_FONT_NAME is also "Def". Today FontChange caches "font_abc.unity3d" and loads "Font/Abc". If that load gives null, GAME_FONT ends up null and the name remains "Def", which claims a font that is no longer published. With the fallback, the coroutine goes on to cache "font_def.unity3d" and load "Font/Def". If that succeeds, GAME_FONT holds the font and GAME_FONT_NAME is set to "Def", so the two agree again.

Now take a saved key of "Def" with the same English entry. A fallback to the very key that has just failed would only repeat the same caching and loading. I therefore build the list of candidates so that the English key is appended only when it differs from the saved one. In this case the list has one element, and the coroutine behaves as it does now, on success and on failure.

The simplest shape is a loop over the candidates inside FontChange, with a break after the first font that loads. I prefer this to copying the caching, waiting and loading block under a second null check, because two copies of the isDone handling would have to be kept in step. Moving one attempt into a nested coroutine is another possibility, but then FontChange would depend on how its runner treats a yielded enumerator. With the loop, it goes on yielding the same plain 0 values while it waits.

The isDone flag needs some care. The lambda given to AssetManager.CacheAsset captures it, so a flag shared between attempts could be set by a late or repeated callback from the first bundle and end the second wait too early. Declaring isDone inside the loop body gives each attempt its own variable. A stray callback from the first attempt then has no effect on the second one.

Another option would be to save the English key to LANG_FONT when the chosen font fails. I reject that because a load can fail for a temporary reason, and the player's choice should survive it. The fallback only touches the two globals, so the next call to FontChange reads the saved key again and tries that font first. One consequence is that GAME_FONT_NAME can now differ from the saved key after a fallback. If some other code compares the two to decide whether a reload is needed, it should be checked, although the two can already differ today after a failed load.

The persistent variant stays as it is. According to the header comment, it registers the bundle group for unloading, and on failure it clears the bundle caches and falls back to a fixed default name. A second attempt there would have to decide when to clear those caches and which groups to register, and that is a separate question. The header comment does need a sentence saying that FontChange alone retries with the English entry, because the present text describes one load for both coroutines.

Timing changes slightly when the first load fails. The callback now comes after the second attempt, so it can arrive some frames later than it does today. GAME_FONT is null between the two attempts, because the failed result is assigned directly, but today it would be null from that moment on anyway. When the first font loads, the break leaves the loop at once and no extra bundle is requested. If CacheAsset never invokes its callback, the coroutine still waits without end, since the fallback reacts to a null font and not to a stalled cache.

Reading the English entry from two places makes a small helper worthwhile, so that getFont and the candidate list cannot drift apart. The dictionary lookup itself adds no new way to fail: getFont already evaluates it on every call, because it is passed as an argument even when a saved value exists. The candidate list uses List<string>, and System.Collections.Generic is probably imported already, which is worth confirming when I compile.

A test should pin down four cases. When the saved font loads, only its bundle is requested and its name is published. When the saved font fails and the English one loads, both globals describe the English font and LANG_FONT is unchanged. When both fail, GAME_FONT is null and the earlier name remains. When the saved key equals the English key and fails, the bundle is requested only once. In all four cases the callback should run exactly once, and only after the last attempt has finished.

@@ -2,7 +2,8 @@
  * Loads the game font chosen in saved settings from an asset bundle and publishes it through
  * Global.GAME_FONT and Global.GAME_FONT_NAME. Both coroutines read the font key from the saved
  * "LANG_FONT" value, which defaults to the English entry of the font language list. Each waits a
- * frame at a time until the bundle cache callback fires, then loads "Font/" plus the key. The
+ * frame at a time until the bundle cache callback fires, then loads "Font/" plus the key.
+ * FontChange alone repeats this with the English entry when the saved font does not load. The
  * persistent variant also registers the bundle group for unloading; if the load fails, it clears
  * bundle caches and falls back to the same fixed default name that FontReset sets.
  */
@@ -31,25 +32,30 @@
     /// <returns></returns>
     public static System.Collections.IEnumerator FontChange(Action callback)
     {
-        string font = getFont();
-        // Example: key "Abc" becomes "font_Abc.unity3d", lowercased before it reaches the cache.
-        string loadfilename = "font_" + font + ".unity3d";
-        bool isDone = false;
+        // The saved font is tried first, then the English one; the first that loads is published.
+        foreach (string font in getFontCandidates())
+        {
+            // Example: key "Abc" becomes "font_Abc.unity3d", lowercased before it reaches the cache.
+            string loadfilename = "font_" + font + ".unity3d";
+            // Declared per attempt, so a late callback cannot end the wait for the next bundle.
+            bool isDone = false;
         
-        AssetManager.CacheAsset(loadfilename.ToLower(), () =>
-        {
-            isDone = true;
-        });
-        while (!isDone)
-        {
-            yield return 0;
-        }
-        Global.GAME_FONT = ResourcesManager.LoadObject<Font>("Font/" + font, true, false);
-        // GAME_FONT_NAME changes only on success; on failure GAME_FONT is left null and the old
-        // name stays.
-        if (Global.GAME_FONT != null)
-        {
-            Global.GAME_FONT_NAME = font;
+            AssetManager.CacheAsset(loadfilename.ToLower(), () =>
+            {
+                isDone = true;
+            });
+            while (!isDone)
+            {
+                yield return 0;
+            }
+            Global.GAME_FONT = ResourcesManager.LoadObject<Font>("Font/" + font, true, false);
+            // GAME_FONT_NAME changes only on success; if no candidate loads, GAME_FONT is left
+            // null and the old name stays.
+            if (Global.GAME_FONT != null)
+            {
+                Global.GAME_FONT_NAME = font;
+                break;
+            }
         }
         if (callback != null)
         {
@@ -113,8 +119,36 @@
     /// <returns></returns>
     private static string getFont()
     {
-        string langKey = SavedataManager.GetString("LANG_FONT", Global.font_language_list[Global.LANG_TYPE.Eng.ToString()]);
+        string langKey = SavedataManager.GetString("LANG_FONT", getDefaultFont());
 
         return langKey;
     }
+
+    /// <summary>
+    /// デフォルト(英語)フォント取得
+    /// </summary>
+    /// <returns></returns>
+    private static string getDefaultFont()
+    {
+        return Global.font_language_list[Global.LANG_TYPE.Eng.ToString()];
+    }
+
+    /// <summary>
+    /// 読み込み候補フォント取得
+    /// </summary>
+    /// <returns></returns>
+    private static List<string> getFontCandidates()
+    {
+        string font = getFont();
+        string defaultFont = getDefaultFont();
+        List<string> candidates = new List<string>();
+        candidates.Add(font);
+        // The default is added only when it differs, so a failed font is not tried twice.
+        if (font != defaultFont)
+        {
+            candidates.Add(defaultFont);
+        }
+
+        return candidates;
+    }
 }
